On the device registration page, a device the service has just accepted can still lose its id. If opening login or sending usage data fails afterwards, the page stores an empty id, as though the registration itself had failed. When the service says the device is already registered, the id is kept but local data from before stays in place. And if showing an alert fails, the page stays busy. Only the service's answer and the local clear should decide the stored id, both accepted cases should start from cleared data, and the page must always become usable again.

The submit command does everything in one try block: it calls RegisterDevice, clears local data, stores the id, opens login and sends a usage event. The catch clauses behind it are written as though only the registration could fail. The generic one shows DeviceRegistrationFailed and then sets DeviceSettings.Instance.DeviceId to Guid.Empty. An exception from SafeNavigate or from SendDataToAmplitude ends up in the same place as a refused or unreachable service.

Take a page whose Guid is G. RegisterDevice returns true, the clear succeeds, DeviceId becomes G, and then SafeNavigate throws an InvalidOperationException with some navigation text. That text matches no registration key, so it lands in the default case, which by its own comment behaves like the generic catch. DeviceId goes from G to Guid.Empty while the service still holds G. With the new flow, idSettled is already true when SafeNavigate throws, so the user sees the generic alert and DeviceId is still G.

The loss can partly heal today, because another tap on the same page sends G again and probably gets the already registered answer. That only helps a user who stays and retries. G belongs to one page model, so anyone who leaves and gets a fresh model registers under a different Guid, and the service is left with an entry that nothing uses. I don't want the stored id to depend on whether a page opened.

The already registered branch has a gap of its own. Its comment says the server holds this page's id because an earlier answer was lost. If that answer was lost, the true branch never ran, and neither did ClearAllData. Today the branch shows its alert, stores G and opens login, with whatever local data an earlier registration left behind. Suppose ten records sit there from a previous id: after a lost answer and a second tap, DeviceId is G and all ten are still present. With the new flow they are cleared before G is stored.

Clearing in that branch needs some care. If the same page model is used again after G was stored and login has happened, the local data may by then belong to G, and wiping it would be a new fault. So the model remembers in _localDataCleared that the clear has succeeded for its id, and the already registered path skips a second one. A true result resets that flag first, so it always clears, just as it does now.

Both accepted cases therefore go through one helper, KeepDevice, which clears, stores the id and reports whether that worked. It handles its own failure because one of its callers sits inside a catch clause, and an exception thrown there is not picked up by the neighbouring clauses. On failure it stores Guid.Empty, shows the generic alert and returns false, and the caller stops without opening login. After a true result that is the outcome a failed clear has today, except that the id is now emptied before the alert instead of after it in the generic case.

For the already registered answer, a failed clear is new territory. I let it stop the user on the page instead of going on with G over stale data. The next tap can try the clear again, since the flag is only set once the clear has finished. This branch's alert also moves behind the clear and the store. The message then appears only when the id really has been kept, and if showing it fails, G is already safe.

To separate the later steps from the registration I considered splitting the command into a method that returns an outcome value and another that acts on it. That reads well, but it would move every branch, including those that are fine as they are. A local idSettled flag and one filtered catch placed ahead of the others do the job: once the answer is reflected in the stored id, any exception goes to a clause that shows the alert and leaves DeviceId alone. The compiler accepts a filtered Exception clause before the InvalidOperationException one, and with the flag still false the existing clauses run as they did.

The flag is set after both the true and the false result. For a false result DeviceId is already Guid.Empty at that point, so a navigation failure ends with the same alert and the same empty id as now. The alert text is not ideal for an accepted device whose login page did not open, because it speaks of a failed registration. Saying nothing would be worse, though, and a better text belongs in the resources, outside this change.

Usage data is a different matter. It is sent after login has opened, so an alert about a failed registration would be plainly wrong. I give that call its own small try and ignore what it throws. The event name and its place after navigation stay the same, and the already registered path still sends nothing.

Busy and Idle are currently restored after the catch clauses, which the old comment admits only works when nothing inside a catch throws. Moving the two assignments into a finally block removes that condition. It also makes the early return after a failed KeepDevice safe, because the pair is restored on that path too. An exception from an alert inside a catch, or from SafeNavigate in the already registered branch, still leaves the command as it does today, but the page is no longer stuck with Busy true.

Nothing changes for the rest of the program. The prepare page navigates to this model by type and the registration page uses it as its page model; the constructor keeps its empty parameter list and the bound properties keep their names. The service receives the same three arguments, with the same Guid on every tap of one page model.

Tests should pin the stored id first: a true result followed by a throwing navigation must leave G, and a true result with a throwing clear must leave Guid.Empty and not open login. Next, an already registered answer after a failed first call must clear once and store G, and a further one on the same model must not clear again. Finally, a throwing alert must still end with Busy false and Idle true. The model creates its service itself and uses static settings and storage, so these checks probably need a seam or a device run.

@@ -2,9 +2,11 @@
  * Runs the device registration page. One command sends the typed code and device name, plus a Guid
  * made once per page model, to the registration service, and the outcome decides what
  * DeviceSettings stores as the device id. A true result clears local stored data, keeps the Guid
- * and opens login. A false result stores Guid.Empty but still opens login.
- * InvalidOperationException messages choose an alert text, and any other exception shows the
- * generic failure. Busy and Idle flip around the call so the view can show progress.
+ * and opens login, and so does the answer that the device is already registered, with an alert.
+ * A false result stores Guid.Empty but still opens login. InvalidOperationException messages
+ * choose an alert text, and any other exception shows the generic failure. Once the id is
+ * settled, trouble with opening login or sending usage data leaves it alone. Busy and Idle flip
+ * around the whole run so the view can show progress.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +25,9 @@
         private string _deviceName;
         private bool _idle = true;
         private bool _busy;
+        // True once local data has been cleared for this page model's id, so that a repeated submit
+        // cannot wipe what has been stored under that id since.
+        private bool _localDataCleared;
 
         public DeviceRegistrationStartModel()
         {
@@ -35,9 +40,12 @@
             SubmitRegistrationCode = new BaseCommand(
                     async (param) =>
                     {
-                        // Busy and Idle are always set as an opposite pair. They are restored
-                        // after the try block, whichever path it took, as long as nothing inside a
-                        // catch throws.
+                        // Set once the stored id reflects the service's answer. Whatever throws
+                        // after that says nothing about the registration.
+                        var idSettled = false;
+
+                        // Busy and Idle are always set as an opposite pair. The finally block
+                        // restores them on every path, even when something inside a catch throws.
                         Busy = true;
                         Idle = false;
 
@@ -45,10 +53,13 @@
                         {                            
                             if (await deviceRegistrationService.RegisterDevice(RegistrationCode, deviceId, DeviceName))
                             {
-                                // The clear runs before the id is stored. If it throws, the
-                                // generic catch stores Guid.Empty instead of the new id.
-                                await WELVOTO.Mobile.Core.Sync.LocalStorage.ClearAllData();   
-                                DeviceSettings.Instance.DeviceId = deviceId;
+                                // A true result always clears, whatever an earlier submit on this
+                                // page has cleared already.
+                                _localDataCleared = false;
+                                if (!await KeepDevice(deviceId))
+                                {
+                                    return;
+                                }
                             }
 							else
 							{
@@ -56,9 +67,22 @@
                                 // login navigation below, without an alert.
                                 DeviceSettings.Instance.DeviceId = System.Guid.Empty;
                             }
+                            idSettled = true;
                             await SafeNavigate<LoginPageModel, LoggedOutAppModel>();
 
-                            Utils.SendDataToAmplitude("DeviceRegistrationStartPage_Register_Click");
+                            try
+                            {
+                                Utils.SendDataToAmplitude("DeviceRegistrationStartPage_Register_Click");
+                            }
+                            catch (Exception)
+                            {
+                                // Usage data only. Login is open, so there is nothing to tell.
+                            }
+                        }
+                        catch (Exception) when (idSettled)
+                        {
+                            // Only opening login failed, so the stored id stays as it is.
+                            await DisplayDeviceRegistrationAlert(AppResources.DeviceRegistrationFailed);
                         }
                         catch (InvalidOperationException x)
                         {                            
@@ -67,10 +91,14 @@
                             switch (x.Message)
                             {
                                 case "DeviceRegistration.DeviceAlreadyRegistered":                                    
+                                    // The server holds this page's id (an earlier answer was lost),
+                                    // so it is kept as after a true result, and login opens. The
+                                    // lost answer also skipped the clear, so KeepDevice does it.
+                                    if (!await KeepDevice(deviceId))
+                                    {
+                                        break;
+                                    }
                                     await DisplayDeviceRegistrationAlert(AppResources.DeviceAlreadyRegisteredMsg);
-                                    // The server holds this page's id (an earlier answer was lost),
-                                    // so it is kept, as Register keeps its own, and login opens.
-                                    DeviceSettings.Instance.DeviceId = deviceId;
                                     await SafeNavigate<LoginPageModel>();                                    
                                     break;
                                 // An unknown code clears the id and does not navigate, so the user
@@ -90,10 +118,37 @@
                             await DisplayDeviceRegistrationAlert(AppResources.DeviceRegistrationFailed);                            
                             DeviceSettings.Instance.DeviceId = System.Guid.Empty;
                         }
+                        finally
+                        {
+                            Idle = true;
+                            Busy = false;
+                        }
+                    });
+        }
 
-                        Idle = true;
-                        Busy = false;
-                    });
+        /// <summary>
+        /// Clears local data left from an earlier id, unless that is already done for this one, and
+        /// then stores the id. If either step throws, the stored id becomes Guid.Empty, the generic
+        /// alert is shown and the result is false, so the user can submit again.
+        /// </summary>
+        async Task<bool> KeepDevice(System.Guid deviceId)
+        {
+            try
+            {
+                if (!_localDataCleared)
+                {
+                    await WELVOTO.Mobile.Core.Sync.LocalStorage.ClearAllData();
+                    _localDataCleared = true;
+                }
+                DeviceSettings.Instance.DeviceId = deviceId;
+                return true;
+            }
+            catch (Exception)
+            {
+                DeviceSettings.Instance.DeviceId = System.Guid.Empty;
+                await DisplayDeviceRegistrationAlert(AppResources.DeviceRegistrationFailed);
+                return false;
+            }
         }
 
         /// <summary>
